CSV parsing only understands commas. Text exported with tabs or semicolons between fields comes back as one wide column, and any comma inside a value splits that value in the wrong place. Callers should be able to say which character separates the fields when they read a table. Reading without saying so must keep treating the comma as the separator, exactly as today.

The comma is fixed in the character switch inside ParseRecords: outside quotes, `case ','` closes the current field, and a tab or semicolon simply reaches the default branch and is appended to the field. Parse takes only the text, so a caller who knows that a file is tab-separated has no way to pass that on. Nothing fails visibly. The caller gets a table of the wrong shape, which is harder to notice than an error.

Take the text `id\tname\n1\tred, blue`, where `\t` is a real tab. Today the header record is the single field `id\tname`, and the data record is two fields, `1\tred` and ` blue`, so the only split happens at a comma that belongs to the value. With a tab given as the separator, the headers are `id` and `name` and the row is `1` and `red, blue`. Without a separator, the same text still gives the old result, because the one-argument Parse passes a comma on.

I prefer an explicit separator to guessing one from the first line. A guess would change what existing callers get for a one-column comma file whose header happens to contain a semicolon, and linked files are written back through Serialize after their headers change, so a silent reinterpretation there could reach the user's file. I also keep the one-argument Parse as its own method instead of giving it an optional parameter, so code already compiled against it, or passing it as a delegate to something that expects a single string, keeps working. Writing stays comma-only. The comment on the new form says so, because someone who reads a tab-separated file and serializes it again should expect commas.

Not every character can serve as a separator. A double quote is matched first in the switch and would never separate anything. Line endings are normalized to LF before the records are read, so a CR would never be seen, and LF already ends a record. Accepting any of these would quietly ignore the caller's choice or, with LF, run all the records together into one, so I reject all three with an ArgumentException. The check runs before the empty-text return, so a bad separator is reported even when the text is null or empty. In the switch the separator can no longer be a constant label, so it becomes a guarded case in the same position, after the quote and before the line endings. The comments that speak of commas have to speak of the separator instead.

A test should pin the example above in both forms, and check that a quoted field containing the chosen separator stays whole: `"a;b";c` read with a semicolon gives `a;b` and `c`. A line holding only the separator should still give two empty fields, and blank lines should still be skipped. The three rejected characters deserve a case each, one of them with empty text. A last check should compare the one-argument call with an explicit comma on the same input.

@@ -291,8 +291,24 @@
         /// headers and the rest become rows, none of them padded, so a row may have more or fewer
         /// fields than the headers.
         /// </summary>
-        public static (List<string> Headers, List<List<string>> Rows) Parse(string? text)
-        {
+        public static (List<string> Headers, List<List<string>> Rows) Parse(string? text) => Parse(text, ',');
+
+        /// <summary>
+        /// Reads like the comma form but splits fields at the given delimiter, for example a tab
+        /// or a semicolon. This applies to reading only: Serialize always writes commas.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The delimiter is a double quote, CR or LF.
+        /// </exception>
+        public static (List<string> Headers, List<List<string>> Rows) Parse(string? text, char delimiter)
+        {
+            // These characters already mean quoting or the end of a record, so they could never
+            // separate fields.
+            if (delimiter is '"' or '\r' or '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", nameof(delimiter));
+            }
+
             if (string.IsNullOrEmpty(text))
             {
                 return ([], []);
@@ -300,7 +316,7 @@
 
             // Line endings become LF first, so ParseRecords treats CRLF and a lone CR like LF.
             // CRLF must be replaced before a lone CR, or each CRLF would become two line breaks.
-            List<List<string>> records = ParseRecords(text.Replace("\r\n", "\n").Replace("\r", "\n"));
+            List<List<string>> records = ParseRecords(text.Replace("\r\n", "\n").Replace("\r", "\n"), delimiter);
             if (records.Count == 0)
             {
                 return ([], []);
@@ -314,12 +330,12 @@
         }
 
         /// <summary>
-        /// Reads the text one character at a time. Outside quotes, a comma ends a field and LF ends
-        /// a record; inside quotes every character, LF and commas included, is kept, and a doubled
-        /// quote yields one literal quote. A quote outside quotes starts quoting wherever it
-        /// appears, so a"b,c"d reads as the single field ab,cd.
-        /// </summary>
-        private static List<List<string>> ParseRecords(string text)
+        /// Reads the text one character at a time. Outside quotes, the delimiter ends a field and
+        /// LF ends a record; inside quotes every character, LF and delimiters included, is kept,
+        /// and a doubled quote yields one literal quote. A quote outside quotes starts quoting
+        /// wherever it appears, so with a comma a"b,c"d reads as the single field ab,cd.
+        /// </summary>
+        private static List<List<string>> ParseRecords(string text, char delimiter)
         {
             List<List<string>> records = [];
             StringBuilder field = new StringBuilder();
@@ -363,7 +379,7 @@
                         inQuotes = true;
                         sawQuote = true;
                         break;
-                    case ',':
+                    case var _ when c == delimiter:
                         current.Add(field.ToString());
                         field.Clear();
                         break;
@@ -371,8 +387,8 @@
                         break;
                     case '\n':
                         // A record is kept when it has text, an earlier field or a quote. An empty
-                        // line has none of these and is skipped, while a line holding only ","
-                        // yields two empty fields.
+                        // line has none of these and is skipped, while a line holding only the
+                        // delimiter yields two empty fields.
                         if (field.Length > 0 || current.Count > 0 || sawQuote)
                         {
                             current.Add(field.ToString());
